The hourly sales PDF lists each hour's tickets and amount, then the overall totals at the bottom. It never says how much each hour weighs in the period. Anyone reading the report to find the busy hours has to divide each row by the grand total by hand.

Each row of the exported table should also show that hour's share of the total sold, as a percentage of the exported total. The chart, the on-screen list, the existing columns and the totals should stay as they are. The report should still work when there is only one hour with sales.

Today the PDF table built in ComposeContent has three columns, Hora, Tickets and Total Vendido, weighted 4:3:3. After the table, the method computes totalTickets and totalMonto with Sum over the same list and prints them right-aligned below. The list passed in is a snapshot of VentasHoras, which CargarDatos fills only with rows whose TotalVendido is above zero. Every row in the PDF is therefore an hour that actually sold something.

What the report lacks is relative weight. A row showing 120 in currency means little until you know the whole range sold 200. The total needed for that comparison is already computed in this method, but only after the table is composed, so the rows cannot use it. That ordering is the only real obstacle. The data to compute a share is all in the list the method receives.

I'll move the two Sum calls to the top of the Column lambda, before column.Item().Table. Both are plain local variables captured by the closures, so the table body and the totals block can read the same values. The totals text below the table keeps printing exactly what it prints today, because the expressions and the format strings "Total Tickets: {totalTickets}" and "Total Vendido: {totalMonto:C2}" stay the same. Only the place where they are computed changes.

For each row I'll add a fourth cell after the Total Vendido cell. It holds the hour's TotalVendido divided by totalMonto, formatted with P1, so one decimal in the current culture's percent format. The chart's value list already casts TotalVendido to double, so I'll cast both operands to double the same way. That gives a real division regardless of the underlying numeric type, and the P1 formatting behaves predictably. The division is guarded with totalMonto > 0 and falls back to 0. In practice the export handler refuses to build a PDF when VentasHoras is empty, and every kept row has a positive total, so the sum is positive whenever this code runs. The guard just keeps a future caller with an all-zero list from dividing by zero.

The percentage is relative to the exported rows, not to every hour the query returned. Since the only rows left out are those with TotalVendido of zero or less, the two bases agree whenever no hour has a negative total. Measuring against the exported rows also keeps the column consistent with the totals printed under the table, which already describe only the exported rows.

I could add the share to the on-screen list as well, but that would mean touching the model or the XAML template. The request is about the exported document. I could also put the percentage in parentheses inside the Total Vendido cell, but a separate right-aligned column is easier to scan and matches how the table already splits money from counts. The header gets a matching "% del Total" cell built through CellStyle and right-aligned like Total Vendido, so QuestPDF repeats it on every page along with the other header cells.

The column weights need rebalancing so that four columns fit the Letter content width. I'll use 3:2:3:2, which gives Hora 30%, Tickets 20%, Total 30% and the share 20% of the width. The amount column keeps the most room because C2 strings are the widest content. Hora still holds a RangoHora string comfortably. The comments that state the 4:3:3 weights and the 40/30/30 split, that say each row adds three cells, and the "Columnas" line all become false, so I'll update them. The comment with the 3 tickets/120 and 2 tickets/80 example moves up with the sums. The file header comment gains a sentence noting the new column.

Example: a range where the query yields 09:00 with 3 tickets and 120, 10:00 with 0 and 0, and 11:00 with 2 tickets and 80. The list and the PDF keep 09:00 and 11:00. Today the PDF shows two three-cell rows followed by "Total Tickets: 5" and "Total Vendido" of 200.00 in currency format. With the change, the same two rows carry a fourth cell of 60.0% and 40.0%, each with the culture's percent symbol placement, and the totals lines read the same as before. With a single hour, say 14:00 with 1 ticket and 50, that row shows 100.0%.

Rounding to one decimal means the shares of several hours may not add up to exactly 100.0% as printed, for example three equal hours showing 33.3% each. That is normal for a percentage column and does not affect the totals, which are computed from the raw values.

A test, or a manual export, should check four things. The table has four header cells and four cells per row in the order Hora, Tickets, Total Vendido, % del Total. The shares for the 120/80 case come out as 60.0% and 40.0%. A single-row export shows 100.0%. The "Total Tickets" and "Total Vendido" lines are unchanged from the current output for the same data. The chart, the list and the export guard outside ComposeContent are not touched.

@@ -5,7 +5,8 @@
  * something and rebuilds the chart series and X labels from every returned hour. The export path
  * takes a snapshot of VentasHoras, builds a Letter-size PDF with QuestPDF in the cache directory
  * and hands it to the system share sheet. The PDF therefore contains only the hours with sales,
- * while the chart also shows the empty hours.
+ * while the chart also shows the empty hours. Each PDF row also shows that hour's share of the
+ * exported total.
  */
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using CommunityToolkit.Maui.Alerts;
@@ -318,16 +319,23 @@
             container.PaddingVertical(1, Unit.Centimetre)
                 .Column(column =>
                 {
+                    // Totals are computed before the table because each row's share needs
+                    // totalMonto. They cover only the exported rows, so rows of 3 tickets/120 and
+                    // 2 tickets/80 give 5 tickets and 200.00 in currency format.
+                    var totalTickets = ventas.Sum(x => x.Tickets);
+                    var totalMonto = ventas.Sum(x => x.TotalVendido);
+
                     column.Item().Table(table =>
                     {
-                        // Columnas: Hora, Tickets, Total
+                        // Columnas: Hora, Tickets, Total, % del total
                         table.ColumnsDefinition(columns =>
                         {
-                            // Relative weights 4:3:3 give the columns 40%, 30% and 30% of the
-                            // content width.
-                            columns.RelativeColumn(4); // Hora
-                            columns.RelativeColumn(3); // Tickets
+                            // Relative weights 3:2:3:2 give the columns 30%, 20%, 30% and 20% of
+                            // the content width.
+                            columns.RelativeColumn(3); // Hora
+                            columns.RelativeColumn(2); // Tickets
                             columns.RelativeColumn(3); // Total
+                            columns.RelativeColumn(2); // % del total
                         });
 
                         // CONFIGURACIÓN DE ESTILOS DE TABLA
@@ -358,13 +366,14 @@
                             header.Cell().Element(CellStyle).Text("Hora").SemiBold();
                             header.Cell().Element(CellStyle).AlignCenter().Text("Tickets").SemiBold();
                             header.Cell().Element(CellStyle).AlignRight().Text("Total Vendido").SemiBold();
+                            header.Cell().Element(CellStyle).AlignRight().Text("% del Total").SemiBold();
                         });
 
                         // FILAS
                         foreach (var item in ventas)
                         {
                             // Cells fill left to right in the order of the column definitions, so
-                            // each row adds three cells in that same order.
+                            // each row adds four cells in that same order.
                             table.Cell().Element(DataCellStyle).Text(item.RangoHora);
 
                             // Centrado para tickets
@@ -372,15 +381,16 @@
 
                             // Alineado a la derecha para dinero
                             table.Cell().Element(DataCellStyle).AlignRight().Text($"{item.TotalVendido:C2}");
+
+                            // Participación de la hora sobre el total exportado (120 de 200 -> 60.0%)
+                            var porcentaje = totalMonto > 0
+                                ? (double)item.TotalVendido / (double)totalMonto
+                                : 0;
+                            table.Cell().Element(DataCellStyle).AlignRight().Text($"{porcentaje:P1}");
                         }
                     });
 
-                    // TOTALES
-                    var totalTickets = ventas.Sum(x => x.Tickets);
-                    // Totals cover only the exported rows, so rows of 3 tickets/120 and 2
-                    // tickets/80 give 5 tickets and 200.00 in currency format.
-                    var totalMonto = ventas.Sum(x => x.TotalVendido);
-
+                    // TOTALES (calculados antes de la tabla)
                     column.Item().PaddingTop(15).AlignRight().Text($"Total Tickets: {totalTickets}")
                         .FontSize(11).SemiBold();
 
